The bank tabs fall out of step with the scroll in several ordinary cases. A short last section can never be scrolled to its start, so its tab never lights up, and tapping it springs past the end. A section with no products still shows a tab that scrolls to the next section and lights up that section's tab. Pulling the content right past the start can light up a later tab. With no products at all, the last tab lights up anyway.

Tabs should only appear for sections that have products. The highlighted tab should match what is on screen, and every tab tap should land inside the content. The "not enough gold" jump should do nothing when there are no gold products.

Today InitContent walks a fixed list of BULLETBUCKS, GOLD and CASE. It records each section's start offset in _contentPositions as cellWidth times the number of items before it. OnUpdate reads the scroll transform's x, takes its absolute value as the scrolled distance, and enumerates the dictionary. Every section whose offset is at or below that distance overwrites the pick. OnSelectTab springs to the negated raw offset of whatever type it is given, provided the key exists.

That model assumes every section can be scrolled to its own start, but it cannot be. The furthest the content can move is its total width minus the viewport width. Take cellWidth 200 with three BULLETBUCKS items, two GOLD and one CASE, in a viewport about 800 wide. The offsets are 0, 600 and 1000, the content is 1200 wide, and the scroll stops at roughly 400. OnUpdate never sees a distance of 600, so BULLETBUCKS stays highlighted the whole time. Tapping GOLD springs to -600, beyond the content, and the scroll view probably pulls it back with a bounce.

Empty sections cause a second problem. The existing comment says it plainly: an empty section gets the same offset as the section after it. With GOLD empty, three BULLETBUCKS and four CASE items, GOLD and CASE both sit at 600. The GOLD tab is still shown. Tapping it springs to -600, where the last match wins, so CASE lights up, and the GOLD tab can never be active. With no products at all, every offset is 0 and the distance 0 matches all three, so CASE lights up and the title changes to the CASE title over an empty list.

Third, Mathf.Abs folds overscroll at the start into a positive distance. With one BULLETBUCKS item at cellWidth 200, GOLD starts at 200. Pulling the content 250 to the right makes x equal +250 and the distance 250, so GOLD lights up while BULLETBUCKS is the only thing on screen. The truncating int cast adds a smaller fault: a spring that settles at 599.99 reads as 599 and misses a section that starts at 600. Finally, the "last wins" rule depends on dictionary enumeration order. That follows insertion order in practice but is not something to lean on.

I want one consistent notion of a section's scroll target, used by both directions. Tab taps spring to it and scroll tracking compares against it. The target is the section's start capped at the maximum scroll. The maximum is the content width, which is cellWidth times _listContent.Count and matches what InitContent sums, minus the viewport width. For the viewport I plan to use the width of the scroll view's panel. The scroll field is almost certainly an NGUI UIScrollView, given UpdateScrollbars. I compute this on demand instead of storing it in InitContent, because the panel size is settled by the time OnUpdate or the deferred OnSelectTab runs. The content width comes from arithmetic, so it does not depend on the grid having laid out the new children yet.

Capping alone creates ties. In the first example the targets become 0, 400 and 400, so GOLD and CASE share a target. The last-match rule would again light up CASE after a tap on GOLD. I resolve ties with the tab chosen most recently. OnSelectTab records the type it sprang to, and when the found section's target equals the recorded section's target, the recorded one wins. Tapping GOLD now springs to -400. On the way there the distance stays below 400, so BULLETBUCKS stays lit. On arrival CASE matches last, ties with GOLD, and GOLD is shown. Reaching the end by dragging, with no tap, still shows CASE. When everything fits in the viewport, all targets are 0 and whichever tab was tapped stays lit, which is the right feel.

I considered picking the section under the viewport centre instead. That would change the meaning of the highlight for every layout, not just the broken ones. It would also need a second positional rule to keep in sync with the spring targets. Capping the starts keeps the existing "section start has reached the left edge" rule wherever that rule can be met. I also considered clearing the recorded choice once the scroll moves away. But I do not know whether the custom spring exposes a reliable "still moving" state, and clearing during the spring's own travel would lose the choice before it lands. So the choice is kept until the next tap or the next product update. InitContent resets it to NONE.

Empty sections are handled by item count. InitContent fills a second dictionary of counts alongside the offsets, with the same keys. A small helper treats a missing key or a zero count as having no items, which also covers NONE. OnSelectTab returns early for such types. That keeps the existing "NONE means no scroll" contract, which I restate in the NeedBankType comment. Scroll tracking skips them, and a refresh step hides their tabs and sets every tab inactive. Then the next OnUpdate reactivates the right one and rewrites the title, even when a previously lit tab has just been hidden. The first non-empty section always starts at 0, because empty sections before it add no width. So tracking finds something whenever there is at least one product, and returns NONE only when there are none. In that case OnUpdate returns early as it does today, leaving the title and tabs alone.

The section order moves into a static array. InitContent and scroll tracking both walk that array, so the pick no longer depends on dictionary enumeration. The tab lookup by enum value minus one, the deactivate-all-then-activate step and the title formatting move into small helpers that keep the same index rule and localisation key. OnUpdate itself keeps its shape. It reads the position, returns on NONE, schedules the scrollbar update and returns if the tab is already active. The distance becomes the negated x clamped at zero and rounded, so right-overscroll counts as zero and a spring that stops a hair short still counts as arrived.

Callers notice a few things. Tabs for sections without products are hidden. OnNotEnoughGold no longer scrolls anywhere when there are no GOLD products; before, it landed on the CASE section. A NeedBankType naming an empty section now means no initial scroll. The title is no longer switched to the CASE title when the list is empty. The two UpdateProducts calls from the controller still work: each one rebuilds offsets, counts and tab visibility from scratch.

Edge cases worth noting: an empty product list hides every tab and leaves the scroll untouched. A viewport wider than the content gives a maximum of 0, so every target is 0 and ties go to the tapped tab. Overscroll past the end produces a distance above the maximum, which matches every non-empty section, so the last one or the tapped tied one is shown.

A test should pin down the first example's targets of 0, 400 and 400, with GOLD shown after a GOLD tap and CASE after a plain drag to the end. It should check that the GOLD tab is hidden and OnSelectTab(GOLD) does nothing when there are no GOLD products. It should check that an x of +250 maps to BULLETBUCKS, that an x of -599.99 counts as 600, and that an empty list yields no highlighted tab.

@@ -47,12 +47,32 @@
     /// tab selection and scroll tracking both read it.
     /// </summary>
     private Dictionary<BankInappType, int> _contentPositions;
+    /// <summary>
+    /// Number of items in each section, filled together with _contentPositions. A section with no
+    /// items has its tab hidden and is never picked by tab selection or scroll tracking.
+    /// </summary>
+    private Dictionary<BankInappType, int> _sectionSizes;
+    /// <summary>
+    /// Section most recently chosen through OnSelectTab. It wins ties when several sections share
+    /// the same scroll target at the end of the scroll; InitContent resets it to NONE.
+    /// </summary>
+    private BankInappType _selectedType;
+    /// <summary>
+    /// Order of the sections along the scroll. Content building and scroll tracking both walk this
+    /// array, so the picked section never depends on dictionary enumeration order.
+    /// </summary>
+    private static readonly BankInappType[] SectionOrder = new BankInappType[3]
+    {
+      BankInappType.BULLETBUCKS,
+      BankInappType.GOLD,
+      BankInappType.CASE
+    };
     private SaleController _saleController;
     private global::Content.SalesEntries _sale;
     public bool ReadyToShow { get; set; }
     /// <summary>
-    /// Section to scroll to once content is built; NONE, set by the constructor, has no entry in
-    /// _contentPositions, so then no scroll happens.
+    /// Section to scroll to once content is built; NONE, set by the constructor, and any section
+    /// without items are skipped by OnSelectTab, so then no scroll happens.
     /// </summary>
     public static BankInappType NeedBankType { get; set; }
 
@@ -61,6 +81,8 @@
       this._storeInApps = new List<StoreInAppProject>();
       this._listContent = new List<StoreInAppProject>();
       this._contentPositions = new Dictionary<BankInappType, int>();
+      this._sectionSizes = new Dictionary<BankInappType, int>();
+      this._selectedType = BankInappType.NONE;
       BankWindowProject.NeedBankType = BankInappType.NONE;
       this.ViewChanged += this.OnViewChanged;
     }
@@ -117,24 +139,24 @@
     {
       this._listContent.Clear();
       this._contentPositions.Clear();
+      this._sectionSizes.Clear();
+      this._selectedType = BankInappType.NONE;
       int sectionOffset = 0;
-      // This fixed order sets both the order of items along the scroll and the section offsets.
-      foreach (BankInappType type in new List<BankInappType>()
-      {
-        BankInappType.BULLETBUCKS,
-        BankInappType.GOLD,
-        BankInappType.CASE
-      })
+      // SectionOrder sets both the order of items along the scroll and the section offsets.
+      foreach (BankInappType type in BankWindowProject.SectionOrder)
       {
         List<StoreInAppProject> list = this._storeInApps.Where<StoreInAppProject>(data => data.type == type).ToList<StoreInAppProject>();
         // Within a section, items are ordered by ascending sort_val.
         list.Sort((a, b) => a.data.sort_val.CompareTo(b.data.sort_val));
         this._listContent.AddRange(list);
         this._contentPositions.Add(type, sectionOffset);
-        // Example: with cellWidth 200 and three BULLETBUCKS items, GOLD starts at 600; an empty
-        // section gets the same offset as the section after it.
+        this._sectionSizes.Add(type, list.Count);
+        // Example: with cellWidth 200 and three BULLETBUCKS items, GOLD starts at 600. An empty
+        // section gets the same offset as the section after it, but HasItems skips it, so the two
+        // never compete for the highlight.
         sectionOffset += (int) this._hierarchy.grid.cellWidth * list.Count;
       }
+      this.RefreshTabs();
       this.InflateContent();
     }
 
@@ -228,18 +250,13 @@
     private void OnUpdate()
     {
       Vector3 localPosition = this._hierarchy.scroll.transform.localPosition;
-      // The content scrolls left, so the scrolled distance is the absolute x of the scroll
-      // transform.
-      int scrolled = (int) Mathf.Abs(localPosition.x);
-      BankInappType bankInappType = BankInappType.NONE;
-      // Each section whose start is at or before the distance overwrites the pick, so the last
-      // matching entry enumerated wins. Example: with offsets 0, 600 and 1200 and a distance of
-      // 700, GOLD is chosen.
-      foreach (KeyValuePair<BankInappType, int> contentPosition in this._contentPositions)
-      {
-        if (scrolled >= contentPosition.Value)
-          bankInappType = contentPosition.Key;
-      }
+      // The content scrolls left, so the scrolled distance is the negated x of the scroll
+      // transform. Dragging past the start moves x above zero; that overscroll counts as no
+      // distance instead of being mirrored into a later section. Rounding instead of truncating
+      // keeps a spring that stops a fraction short of its target from reading one pixel short.
+      int scrolled = Mathf.Max(0, Mathf.RoundToInt(-localPosition.x));
+      BankInappType bankInappType = this.FindSectionAt(scrolled);
+      // NONE only when no section has items.
       if (bankInappType == BankInappType.NONE)
         return;
       SolleTo.Infrastructure.UnityEvent.OnNextUpdate(() =>
@@ -247,24 +264,100 @@
         if (this._hierarchy != null)
           this._hierarchy.scroll.UpdateScrollbars();
       });
-      // The tab index is the enum value minus one, so a type whose value is 1 uses tabs[0].
-      BankWindowTab tab = this._hierarchy.tabs[(int) bankInappType - 1];
+      BankWindowTab tab = this.GetTab(bankInappType);
       // When that tab is already active, nothing is restyled and the title is not rewritten.
       if (tab.IsActive)
         return;
-      foreach (BankWindowTab tab1 in this._hierarchy.tabs)
-        tab1.Inactive();
-      tab.Active();
+      this.ActivateTab(bankInappType);
+    }
+
+    private void OnSelectTab(BankInappType type)
+    {
+      // NONE and sections without items have nowhere to scroll to.
+      if (!this.HasItems(type))
+        return;
+      this._selectedType = type;
+      // Negated because showing a section means moving the content left by its scroll target. The
+      // target is capped at the furthest the content can scroll, so a short trailing section is
+      // brought fully into view instead of being sprung past the end.
+      this._hierarchy.spring.SpringTo((float) -this.GetScrollTarget(type, this.GetMaxScroll()), 40f);
+    }
+
+    /// <summary>
+    /// Returns the section whose tab matches the scrolled distance, or NONE when no section has
+    /// items. Walking SectionOrder, each non-empty section whose scroll target is at or before the
+    /// distance overwrites the pick, so the last match wins. Example: with cellWidth 200, items
+    /// 3, 2 and 1 and a viewport 800 wide, the targets are 0, 400 and 400.
+    /// </summary>
+    private BankInappType FindSectionAt(int scrolled)
+    {
+      int maxScroll = this.GetMaxScroll();
+      BankInappType found = BankInappType.NONE;
+      foreach (BankInappType type in BankWindowProject.SectionOrder)
+      {
+        if (this.HasItems(type) && scrolled >= this.GetScrollTarget(type, maxScroll))
+          found = type;
+      }
+      // Sections whose starts lie beyond maxScroll all share the same target, so several can match
+      // at the end of the scroll. The tab chosen last keeps the highlight in that tie; without one,
+      // the later section wins.
+      if (found != BankInappType.NONE && this.HasItems(this._selectedType) && this.GetScrollTarget(this._selectedType, maxScroll) == this.GetScrollTarget(found, maxScroll))
+        found = this._selectedType;
+      return found;
+    }
+
+    /// <summary>
+    /// Start of the section capped at the furthest the content can scroll.
+    /// </summary>
+    private int GetScrollTarget(BankInappType type, int maxScroll)
+    {
+      return Mathf.Min(this._contentPositions[type], maxScroll);
+    }
+
+    /// <summary>
+    /// Furthest the content can scroll: its total width, the same sum InitContent builds, minus the
+    /// width of the visible panel, and never below zero.
+    /// </summary>
+    private int GetMaxScroll()
+    {
+      int contentWidth = (int) this._hierarchy.grid.cellWidth * this._listContent.Count;
+      int viewWidth = Mathf.RoundToInt(this._hierarchy.scroll.panel.width);
+      return Mathf.Max(0, contentWidth - viewWidth);
+    }
+
+    private bool HasItems(BankInappType type)
+    {
+      int count;
+      return this._sectionSizes.TryGetValue(type, out count) && count > 0;
+    }
+
+    private BankWindowTab GetTab(BankInappType type)
+    {
+      // The tab index is the enum value minus one, so a type whose value is 1 uses tabs[0].
+      return this._hierarchy.tabs[(int) type - 1];
+    }
+
+    private void ActivateTab(BankInappType type)
+    {
+      foreach (BankWindowTab tab in this._hierarchy.tabs)
+        tab.Inactive();
+      this.GetTab(type).Active();
       // The title key is built from the section's numeric enum value.
-      this._hierarchy.title.text = UtilsLocalization.Localize(string.Format("ui.bank.title.{0}", (object) (int) bankInappType));
-    }
-
-    private void OnSelectTab(BankInappType type)
-    {
-      if (!this._contentPositions.ContainsKey(type))
-        return;
-      // Negated because showing a section means moving the content left by that section's offset.
-      this._hierarchy.spring.SpringTo((float) -this._contentPositions[type], 40f);
+      this._hierarchy.title.text = UtilsLocalization.Localize(string.Format("ui.bank.title.{0}", (object) (int) type));
+    }
+
+    /// <summary>
+    /// Shows a tab only for sections with items and leaves every tab inactive, so the next
+    /// OnUpdate highlights the right one and rewrites the title.
+    /// </summary>
+    private void RefreshTabs()
+    {
+      foreach (BankInappType type in BankWindowProject.SectionOrder)
+      {
+        BankWindowTab tab = this.GetTab(type);
+        tab.Inactive();
+        tab.gameObject.SetActive(this.HasItems(type));
+      }
     }
 
     private void OnBankItemClick(StoreInAppProject inappData)
@@ -348,7 +441,8 @@
 
     public void OnNotEnoughGold()
     {
-      // Has no effect until InitContent has recorded section offsets.
+      // Has no effect until InitContent has recorded section offsets, or when there are no GOLD
+      // items.
       this.OnSelectTab(BankInappType.GOLD);
     }
   }
